The upload confirmation dialog shows a "Play video" label, but clicking it does nothing. The dialog has no way to learn where the uploaded video lives on disk, so it cannot open it. The label also appears even when there is nothing that could be played.

Callers should be able to hand the dialog the local path of the uploaded video. The label should show only while that file exists, and clicking it should open the video in the system's default player. If the video cannot be opened, the user should get a clear warning instead of nothing happening.

Today the dialog exposes a single piece of data, FileName. Its setter rebuilds the rich-text info line with the name in bold. Everything else is decoration. The constructor calls LoadVisualStyles, which gives lblPlayVideo its normal and hover images and a 24 by 24 image size. InitializeComponent gives the label the text "Play video" and a position below the separator, but it wires no handler to it. Only btnBack and btnDone have Click handlers, and btnBack_Click is empty. So the play-video label looks clickable, since it even changes image on hover, yet it is inert. That is the most visible gap in this form.

The reason it cannot work is structural. The form only ever receives a display name, and a name like "a.mp4" is not enough to locate a file. A second piece of data is needed: the full local path of the video that was uploaded. I want this kept separate from FileName rather than overloaded onto it. FileName is what the info sentence shows, and a caller may reasonably want the sentence to name the file differently from its disk path. So I add a public VideoPath property. Its shape mirrors FileName: a backing field that starts empty, and a setter that only acts when the value actually changes.

The label should not advertise something it cannot do, so its visibility should follow the path. A small helper, VideoFileExists, returns true only when VideoPath is non-empty and System.IO.File.Exists reports the file. File.Exists does not throw for malformed paths or missing directories; it simply answers false. That makes it safe to call from a property setter without extra guarding. UpdatePlayVideoState sets lblPlayVideo.Visible from that helper.

I call UpdatePlayVideoState from the VideoPath setter and once more at the end of the constructor. Because videoPath starts as "", the label is hidden until a caller supplies a real file. That is a deliberate change in what a freshly built dialog looks like: the label used to be always present but dead. The program has no other code that uses this form yet, so nothing relies on the label being visible by default.

I considered disabling the label instead of hiding it. ImageLabel is a custom control, and I would have to check whether it draws a disabled state at all. A disabled label that still shows the normal play icon would be just as misleading as the current one. Hiding leaves a gap between the separator and the buttons, which is acceptable for a confirmation popup and honest about what is available.

There is also a convenience that follows naturally. A caller who knows the path usually knows the name too. So when VideoPath is set to an existing file and FileName is still empty, the setter fills FileName with System.IO.Path.GetFileName of the path. That goes through the FileName setter, so UpdateInfoText runs as usual. I make this depend on VideoFileExists rather than only on a non-empty string, for a specific reason: Path.GetFileName on the .NET Framework can throw ArgumentException for paths with invalid characters, while a path that File.Exists accepts is known to be well formed. An explicitly assigned FileName always wins. If the caller set FileName first, VideoPath leaves it alone, and assigning FileName afterwards replaces the derived name. The comment on the fileName field claims the label stays blank until a non-empty name is assigned. That is no longer the whole truth, so I amend it to mention the path as a second source.

The click handler is where the actual feature lives. I wire lblPlayVideo.Click in InitializeComponent next to the other designer-style wiring, and give the label a hand cursor so it reads as a link. Inside the handler I check VideoFileExists first, because the file may have been moved or deleted while the dialog sat open. If it is gone, I refresh the label's state, which hides it, and return quietly. The label should not have been offered for a missing file, so hiding it is the honest correction.

To open the file I use System.Diagnostics.Process.Start with a ProcessStartInfo whose UseShellExecute is set to true explicitly. The parameterless string overload only implies shell execution on the .NET Framework, and spelling it out keeps the intent obvious and future-proof. Shell execution hands the path to whatever player is associated with the extension. The user gets their own player, and the form needs no knowledge of video formats.

When no application is associated with the file type, or the shell otherwise refuses, Process.Start throws System.ComponentModel.Win32Exception. I catch that specific exception and show a warning MessageBox owned by this form, titled with lblTitle's text, saying the video could not be opened. I catch nothing broader. Other failures would point to a programming error rather than a user environment problem. The file already uses fully qualified names such as System.Windows.Forms.DialogResult and System.EventArgs, so I follow that rather than adding using directives.

Consider a caller that sets VideoPath to C:\Videos\a.mp4, where that file exists, and never touches FileName. Under the present code, that caller has no such property to set. The info line stays blank, and the label shows "Play video" and ignores clicks. With the new code, FileName becomes "a.mp4" and the info line reads "a.mp4 has been uploaded to Showmore", with the first five characters in bold. The label becomes visible, and clicking it launches the default player on C:\Videos\a.mp4.

A second case: the caller sets VideoPath to D:\gone.mp4, which does not exist. VideoFileExists is false, so FileName stays "" and the info line stays empty. The label stays hidden. If the caller had also set FileName to "gone.mp4", the sentence would show that name while the play label stays hidden, which is exactly right. There is one limitation to note. Assigning the same path again does not re-run the visibility check, because the setter ignores unchanged values, just as FileName does. A file that appears after the assignment therefore only shows up if the path changes. The click-time recheck covers the opposite case of a file that disappears.

Nothing else changes. btnDone still sets DialogResult.OK, btnBack_Click stays as it is, and the fonts and images from LoadVisualStyles are untouched. UpdateInfoText keeps its selection and alignment logic, and the designer layout keeps every location and size.

A test should pin down several things. A new dialog has the play label hidden. Setting VideoPath to a temporary existing file makes it visible and fills FileName when FileName was empty. It must not overwrite a FileName set beforehand. A non-existent path keeps the label hidden and FileName empty. Deleting the temporary file and then invoking the click hides the label without trying to start a process. The shell launch itself is best left to a manual check.

@@ -40,16 +40,48 @@
         }
 
         /// <summary>
-        /// Starts empty, so the info label stays blank until a non-empty name is assigned;
-        /// assigning null later also clears it through UpdateInfoText.
+        /// Starts empty, so the info label stays blank until a non-empty name is assigned, either
+        /// directly or derived from VideoPath; assigning null later also clears it through
+        /// UpdateInfoText.
         /// </summary>
         private string fileName = "";
+
+        /// <summary>
+        /// Full local path of the uploaded video. The play-video label is shown only while this
+        /// names an existing file. When no file name has been assigned yet, the name part of an
+        /// existing path also fills the info line; an explicitly assigned FileName always wins.
+        /// </summary>
+        public string VideoPath
+        {
+            get
+            {
+                return videoPath;
+            }
+            set
+            {
+                if (videoPath != value)
+                {
+                    videoPath = value;
+                    if (string.IsNullOrEmpty(this.FileName) && VideoFileExists())
+                    {
+                        this.FileName = System.IO.Path.GetFileName(videoPath);
+                    }
+                    UpdatePlayVideoState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts empty, so the play-video label stays hidden until an existing file is assigned.
+        /// </summary>
+        private string videoPath = "";
 
         public ShowmoreUploadedForm()
         {
             InitializeComponent();
             LoadVisualStyles();
             OnLanguageChanged();
+            UpdatePlayVideoState();
         }
 
         private void LoadVisualStyles()
@@ -82,6 +114,41 @@
 
         private void btnBack_Click(object sender, System.EventArgs e)
         {
+        }
+
+        private void lblPlayVideo_Click(object sender, System.EventArgs e)
+        {
+            // The file may have been moved or deleted while the dialog was open; hide the label
+            // instead of trying to start a player on a missing file.
+            if (!VideoFileExists())
+            {
+                UpdatePlayVideoState();
+                return;
+            }
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(this.VideoPath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The video could not be opened. No program is available to play this file type.",
+                    lblTitle.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool VideoFileExists()
+        {
+            return !string.IsNullOrEmpty(this.VideoPath) && System.IO.File.Exists(this.VideoPath);
+        }
+
+        private void UpdatePlayVideoState()
+        {
+            lblPlayVideo.Visible = VideoFileExists();
         }
 
         private void UpdateInfoText()
@@ -186,6 +253,7 @@
             // lblPlayVideo
             // 
             this.lblPlayVideo.CustomText = "Play video";
+            this.lblPlayVideo.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblPlayVideo.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F);
             this.lblPlayVideo.HoverImage = null;
             this.lblPlayVideo.ImageSize = new System.Drawing.Size(30, 30);
@@ -195,6 +263,7 @@
             this.lblPlayVideo.NormalImage = null;
             this.lblPlayVideo.Size = new System.Drawing.Size(188, 32);
             this.lblPlayVideo.TabIndex = 10;
+            this.lblPlayVideo.Click += new System.EventHandler(this.lblPlayVideo_Click);
             // 
             // ShowmoreUploadedForm
             //
